MoveFile and CopyFile on the shared-folder server refuse to replace a file that already exists at the destination: the operation throws and the caller has to delete the target first with a separate call. Doing it in two steps is clumsy for remote clients, and between the two calls another client can create the file again. Callers should be able to ask for an existing destination file to be replaced as part of the move or copy. Today's two-argument calls must behave exactly as before and still fail when the destination exists.

Today MoveFile ends with the two-argument File.Move and CopyFile ends with the two-argument File.Copy. The comments right above those calls state the consequence. If a file already sits at the resolved destination, File.Move throws and File.Copy throws. For a client that wants to republish a file under an existing name through MoveFile or CopyFile, the only route is DeleteFile on the destination followed by MoveFile or CopyFile. That means two remote round trips and a window in which the target can reappear. It also runs into KeepFiles, which makes DeleteFile skip the delete, so the second call still fails.

The server is exposed as a remoting singleton, and clients bind to the method signatures. Because of that I do not want to change the existing two-argument signatures, and I do not want to add an optional parameter. An optional parameter is a compile-time convenience, and it changes the method that already-built clients call. Instead I add overloads that take a third bool, overwrite. The two-argument MoveFile and CopyFile become one-line wrappers that pass false, so every current caller keeps the exact same behaviour, including the exception on an existing destination. The tests call MoveFile("projects/move.txt", "projects/moved/move.txt") and CopyFile("projects/copy.txt", "archive/copies/copy.txt"), and lambdas call MoveFile(path, "projects/file.txt"). These still resolve to the two-argument forms and get what they get today.

For the copy, the change is simple. File.Copy already has a three-argument form with an overwrite flag, so the final call becomes File.Copy(oldRealPath, newRealPath, overwrite). With false, that call behaves like the current one.

The move needs more care. The platform this code targets has no overwrite form of File.Move. So when overwrite is true and File.Exists(newRealPath), I delete the destination first and then call File.Move. One edge case matters. If source and destination resolve to the same real file, deleting the destination would destroy the source, and the move that follows would then fail with nothing left. So I skip the delete when the two real paths are equal under OrdinalIgnoreCase. The virtual paths are lowercased, but a folder's FullPath may carry mixed case, and Windows paths compare without regard to case. In that same-file case the call falls through to File.Move exactly as today.

The delete-then-move sequence is not atomic. If File.Move fails after the delete, the old destination file is gone while the source stays in place. The doc comment on the overload says this honestly rather than implying a transactional replace. I also do not route the replacement through DeleteFile. KeepFiles governs explicit delete requests, and a caller who asks to overwrite is asking for new content at that path, not for removal. Going through DeleteFile would also repeat alias resolution and throw for a missing file, which is the wrong check here.

An existing destination that is a directory, not a file, is not covered by File.Exists. Both operations then still throw from File.Move or File.Copy, as they do now. Overwrite only ever replaces files. The doc comments need to match. MoveFile's summary now notes that an existing destination file makes the two-argument move throw, and the comment above File.Copy no longer claims that the call never overwrites.

Two examples. Suppose "archive/copies/copy.txt" already exists. Then CopyFile("projects/copy.txt", "archive/copies/copy.txt") throws IOException today and still does. CopyFile with the same paths and true replaces the destination's bytes with the source's and leaves the source untouched. Suppose "projects/moved/move.txt" exists. Then MoveFile("projects/move.txt", "projects/moved/move.txt", true) deletes it, moves the source there, and afterwards "projects/move.txt" no longer exists. With false, or with the two-argument form, the call throws IOException and neither file changes.

Tests should pin these down. The two-argument forms still throw on an existing destination. The overwrite forms replace the content for both copy and move. A move with overwrite onto the same path leaves the file intact. Overwrite against a missing destination behaves like a plain move or copy.

@@ -369,9 +369,19 @@
 
 		/// <summary>
 		/// Source and destination may use different aliases. Both are resolved and checked before
-		/// anything changes.
+		/// anything changes. An existing destination file makes the move throw.
 		/// </summary>
 		public void MoveFile(string oldFilePath, string newFilePath) 
+		{
+			MoveFile(oldFilePath, newFilePath, false);
+		}
+
+		/// <summary>
+		/// Same as the two-argument MoveFile, but when overwrite is true an existing destination
+		/// file is deleted before the move. The replacement is not atomic: if the move then fails,
+		/// the old destination file is already gone.
+		/// </summary>
+		public void MoveFile(string oldFilePath, string newFilePath, bool overwrite) 
 		{
 			if (string.IsNullOrEmpty(oldFilePath) || string.IsNullOrEmpty(newFilePath)) 
 			{
@@ -421,7 +431,13 @@
 				}
 			}
 
-			// File.Move throws if the destination file already exists.
+			// File.Move throws if the destination file already exists, so with overwrite set the
+			// existing file is deleted first. A move onto the same file skips the delete.
+			if (overwrite && File.Exists(newRealPath) &&
+				!string.Equals(oldRealPath, newRealPath, StringComparison.OrdinalIgnoreCase))
+			{
+				File.Delete(newRealPath);
+			}
 			File.Move(oldRealPath, newRealPath);
 		}
 		/// <summary>
@@ -429,6 +445,15 @@
 		/// stays in place.
 		/// </summary>
 		public void CopyFile(string oldFilePath, string newFilePath)
+		{
+			CopyFile(oldFilePath, newFilePath, false);
+		}
+
+		/// <summary>
+		/// Same as the two-argument CopyFile, but when overwrite is true an existing destination
+		/// file is replaced.
+		/// </summary>
+		public void CopyFile(string oldFilePath, string newFilePath, bool overwrite)
 		{
 			if (string.IsNullOrEmpty(oldFilePath) || string.IsNullOrEmpty(newFilePath))
 			{
@@ -476,9 +501,8 @@
 				}
 			}
 
-			// The two-argument File.Copy does not overwrite, so an existing destination file
-			// throws.
-			File.Copy(oldRealPath, newRealPath);
+			// Unless overwrite is set, an existing destination file throws.
+			File.Copy(oldRealPath, newRealPath, overwrite);
 		}
 
 		/// <summary>
